Bound forms listen on the bool switches of the warehouse options, such as IstVerpackenAnmerkung, but PropertyChanged only ever carries the name passed to OnMemberChanged, which is the column name, such as nVerpackenAnmerkung. When code changes an option, a control bound to the switch is never told and can show an outdated state. Whenever a column changes, PropertyChanged should also be raised for the bool property that reads it, including the read-only ones. The existing column notification must still come first and unchanged. Subscribers that listen to every event will see a second one for such columns.

OnMemberChanged raises PropertyChanged exactly once, with cName passed through as it arrives. Its German summary says that it reports the column that was set, and the setters around it hand column names such as "nVerpackenAnmerkung" to set. The base class probably calls OnMemberChanged from set with that same name, so the event names a column. I still have to confirm that call, because the whole change rests on it.

The trouble is that a column name is often not a property name that anybody binds to. IstVerpackenAnmerkung reads nVerpackenAnmerkung and compares it with 1, but its own name never appears in an event. The settings forms bind to exactly these switches: the pack hint options bind DataSource.IstVerpackenAnmerkung and DataSource.AllePackHinweiseAlsPopUp, and the shipping options bind DataSource.IstVerpackenMehrMengeErlaubt. A standard INotifyPropertyChanged listener compares the event's name with the bound property name, so it ignores the event.

This matters most when code, and not the control itself, changes the value. The goods receipt options set IstUeberlieferungNachfragen to false and IstUeberlieferung to true on the data source directly. The stored values change, but the only names announced are those of the columns behind them. Whether the form compensates by refreshing its controls itself has to be checked there. The options object should not depend on that, since it is the one that implements the notification interface.

Take a concrete case. nVerpackenAnmerkung holds 0 and somebody sets IstVerpackenAnmerkung to true, so the setter calls set("nVerpackenAnmerkung", 1). Assuming that set reports the column, subscribers get one event today, named nVerpackenAnmerkung. With the new method they get that event first and then a second one named IstVerpackenAnmerkung. A listener on the switch rereads it at that point, and the getter's comparison with 1 yields true.

The second case goes through the other view. nKeineLiefNachfrage is an enum property, and the bool sharing its column is true only for the value 1. If the enum goes from 1 to LiefNachfrageMuss, which is 2, the bool turns from true to false without its setter ever running. Today the only name reported is nKeineLiefNachfrage. Afterwards istKeineLiefNachfrage is reported as well, so a bound checkbox can clear itself.

That second case decides where the fix belongs. Raising the extra event inside each bool setter would cover writes through the bool, but not writes through the int or enum property on the same column. It would also do nothing for switches that have no setter at all. OnMemberChanged is the one place that every announced column passes through, so the translation from column to switch belongs there.

I could derive the switch name by rule, replacing the leading n with Ist. The names do not follow one rule, though: there is istWAVersandartScan with a lower-case i, IstVerpackenAnmerkung with a capital one, and AllePackHinweiseAlsPopUp with no prefix at all. A rule would announce properties that do not exist and miss some that do. Reflection cannot help either, because the column name is only a string inside the getter. An explicit table from column to property is longer, but it is exact and easy to check.

For the property side of the table I use nameof, so renaming a switch without updating its entry fails to compile. The column side stays a string literal, just as it is in the getters and setters. Each column in the table has exactly one bool property, so a dictionary from string to string is enough and I need no list per column. The table is static and read-only because it describes the class and not a single row. That also means it is ready before its first use, even if a base constructor were to report a member.

Read-only switches such as istWAKeinAuftragSplittBeiTeillief and IstChargen belong in the table too. Their columns can probably be written through int properties declared in the base class, and a listener on the switch needs the event just as much in that case. If some column is never written, its entry simply never matches. Leaving such entries out would only create a gap that somebody has to discover later.

nTeilmengen and nRetoureAufVorgabeplatz are different. They are bools, but they carry the same name as their column, so the existing event already names the right property. An entry for them would raise the same name twice. I say so in the comment at nTeilmengen, because otherwise the absence looks like an oversight.

One edge case needs care. PropertyChangedEventArgs accepts a null name, and by convention a null or empty name means that all properties have changed. Today a null cName goes straight through to subscribers. Dictionary.TryGetValue throws ArgumentNullException for a null key, so the method has to return after the first event when cName is null. An empty string needs no special handling, since it is a valid key that is not in the table.

The order is deliberate: the column event stays first with unchanged arguments, so a subscriber that filters on the column name behaves as before. A subscriber that ignores the name and reacts to every event will now run twice for these columns, which is the visible price of the feature. The switch event may also be redundant, for example when a column goes from 2 to 3 and the bool is false both times. Listeners reread the same value then, and suppressing it would require knowing the old value, which OnMemberChanged does not receive.

A control that writes back when it is refreshed could in principle set the property again from inside the event. It would write the value it has just read, so I expect this to settle, but the binder's behaviour is worth a check. A raw value of 2 deserves attention there, because writing false through istWAVersandartScan replaces the 2 with 0. A refresh that does not write back leaves the raw value alone, which is how a one-way update should behave.

A test should subscribe and collect the names in order. Setting IstVerpackenAnmerkung should give nVerpackenAnmerkung followed by IstVerpackenAnmerkung, and setting nKeineLiefNachfrage should give that name followed by istKeineLiefNachfrage. Setting nTeilmengen should not add a second name. A small subclass can call OnMemberChanged with null and with an unknown name and expect exactly one event each time. A reflection check that every table value is a bool property would guard against an entry pointing at the wrong kind of member.

@@ -5,7 +5,9 @@
  * is true only when the stored value is exactly 1 and writes back 1 or 0. Both views therefore
  * share one stored value. Three columns are exposed as enums declared in the base class,
  * fillByWarenlager loads the row of one warehouse, and OnMemberChanged turns the names it receives
- * into PropertyChanged events for binding.
+ * into PropertyChanged events for binding. Where a bool wrapper reads the column under another
+ * name, a second event follows for the wrapper, so controls bound to either view are told. The
+ * table _spaltenSchalter holds these pairs; a new wrapper needs an entry there.
  */
 namespace prireTec.classes.solsaTec
 {
@@ -15,6 +17,66 @@
     public partial class cylatroWarenlageroptionen : cylatroWarenlageroptionenBase, System.ComponentModel.INotifyPropertyChanged
     {
         /// <summary>
+        /// Maps each column to the bool property that tests it for exactly 1. OnMemberChanged uses
+        /// it to announce the bool property along with the column. Read-only wrappers are listed
+        /// too, because their column can still be written through another property. A bool
+        /// property named exactly like its column needs no entry.
+        /// </summary>
+        private static readonly System.Collections.Generic.Dictionary<string, string> _spaltenSchalter = new System.Collections.Generic.Dictionary<string, string>
+        {
+            { "nVersandBoxenFreiPosButtons", nameof(istVersandBoxenFreiPosButtons) },
+            { "nVersandboxenScan", nameof(istVersandboxenScan) },
+            { "nWeAufVorgabeplatz", nameof(istWeAufVorgabeplatz) },
+            { "nWAVersandartScan", nameof(istWAVersandartScan) },
+            { "nWAKeinAuftragSplittBeiTeillief", nameof(istWAKeinAuftragSplittBeiTeillief) },
+            { "nEazyShippingFreiPosButtons", nameof(istEazyShippingFreiPosButtons) },
+            { "nEazyShippingArtikelButton", nameof(istEazyShippingArtikelButton) },
+            { "nMengeBestaetigen", nameof(istMengeBestaetigen) },
+            { "nGanzeBestellungVerpackenInEazyShip", nameof(GanzeBestellungVerpackenInEazyShip) },
+            { "nGanzeBestellungVerpackenNurPickInEazyShip", nameof(GanzeBestellungVerpackenNurPickInEazyShip) },
+            { "nChargen", nameof(IstChargen) },
+            { "nDirektBuchenAktiv", nameof(IstDirektBuchenAktiv) },
+            { "nKommentarPflichtMinusbuchung", nameof(IstKommentarPflichtMinusbuchung) },
+            { "nKommentarPflichtPlusbuchung", nameof(IstKommentarPflichtPlusbuchung) },
+            { "nKommentarPflichtUmlagerung", nameof(IstKommentarPflichtUmlagerung) },
+            { "nMHD", nameof(IstMHD) },
+            { "nUseScannerImWE", nameof(IstUseScannerImWE) },
+            { "nMobilerPacktischMengeBestaetigen", nameof(MobilerPacktischMengeBestaetigen) },
+            { "nArtikelAnmerkungenPackhinweis", nameof(istArtikelAnmerkungenPackhinweis) },
+            { "nEazyShippingArtikelDetails", nameof(istEazyShippingArtikelDetails) },
+            { "nEazyShippingKeineRechnungBeiNullEuro", nameof(istEazyShippingKeineRechnungBeiNullEuro) },
+            { "nEazyShippingKeinenRechnungOhneDruck", nameof(istEazyShippingKeinenRechnungOhneDruck) },
+            { "nEazyShippingSplittAuftrag", nameof(istEazyShippingSplittAuftrag) },
+            { "nKeineLiefNachfrage", nameof(istKeineLiefNachfrage) },
+            { "nMobilerPacktischKeineRechnungBeiNullEuro", nameof(istMobilerPacktischKeineRechnungBeiNullEuro) },
+            { "nMobilerPacktischKeinenRechnungOhneDruck", nameof(istMobilerPacktischKeinenRechnungOhneDruck) },
+            { "nVerpackenKundenKommentar", nameof(istVerpackenKundenKommentar) },
+            { "nVersandBoxenArtikelButtons", nameof(istVersandBoxenArtikelButtons) },
+            { "nWAVerpackteArtikelNachUnten", nameof(istWAVerpackteArtikelNachUnten) },
+            { "nWEFremdeWarenlagerAnzeigen", nameof(istWEFremdeWarenlagerAnzeigen) },
+            { "nWEInLeereBoxenNurBeiVorkomm", nameof(istWEInLeereBoxenNurBeiVorkomm) },
+            { "nVerpackenMehrMengeErlaubt", nameof(IstVerpackenMehrMengeErlaubt) },
+            { "nPacktischMHDChargeNichtScannen", nameof(istPacktischMHDChargeNichtScannen) },
+            { "nWADirektAusWE1Artikel", nameof(IstWADirektAusWE1Artikel) },
+            { "nTeilrechnungEazyshipping", nameof(IstTeilrechnungEazyshipping) },
+            { "nKartonagenabfrageVerpflichtend", nameof(IstKartonagenabfrageVerpflichtend) },
+            { "nWADirektWE1ArtikelMengenCheck", nameof(IstWADirektWE1ArtikelMengenCheck) },
+            { "nAllePackHinweiseAlsPopUp", nameof(AllePackHinweiseAlsPopUp) },
+            { "nVerpackenAnmerkung", nameof(IstVerpackenAnmerkung) },
+            { "nVerpackenBestellhinweis", nameof(IstVerpackenBestellhinweis) },
+            { "nArtikelbezeichnungAusArtikel", nameof(istArtikelbezeichnungAusArtikel) },
+            { "nAbgelaufenesMHDNichtEinbuchen", nameof(IstAbgelaufenesMHDNichtEinbuchen) },
+            { "nWEMengeInArtField", nameof(IstWEMengeInArtField) },
+            { "nUeberlieferung", nameof(IstUeberlieferung) },
+            { "nUeberlieferungNachfragen", nameof(IstUeberlieferungNachfragen) },
+            { "nWENeuenArtikelAnlegen", nameof(IstWENeuenArtikelAnlegen) },
+            { "nWEOffeneBestellungsmengenZeigen", nameof(IstWEOffeneBestellungsmengenZeigen) },
+            { "nFreierWeLieferantenArtikelAutoZuordnung", nameof(istFreierWeLieferantenArtikelAutoZuordnung) },
+            { "nWESortArtikelByEinbuchdatum", nameof(istWESortArtikelByEinbuchdatum) },
+            { "nMHDChargeAnywhere", nameof(IstMHDChargeAnywhere) },
+        };
+
+        /// <summary>
         /// Empty on purpose: the base constructor already binds the object to table
         /// tWarenLagerOptionen with kWarenLager as key column, so nothing is loaded here;
         /// fillByWarenlager does the loading.
@@ -144,7 +206,8 @@
         public bool istWAVersandartScan
         {
             // Shares its column with the int property nWAVersandartScan. If that holds 2, this
-            // reads false, and writing false here replaces the 2 with 0.
+            // reads false, and writing false here replaces the 2 with 0. A change reported for the
+            // column raises PropertyChanged for both names, whichever property was written.
             get { return getInt("nWAVersandartScan") == 1; }
             set { set("nWAVersandartScan", value ? 1 : 0); }
         }
@@ -392,7 +455,8 @@
         {
             // Shares its column with the enum property nKeineLiefNachfrage. For example, if that
             // holds LiefNachfrageMuss (2), this reads false, and setting false here writes 0,
-            // which is LiefNachfrageKann.
+            // which is LiefNachfrageKann. When the enum property changes the column,
+            // OnMemberChanged announces this bool as well, so a bound checkbox can follow.
             get { return getInt("nKeineLiefNachfrage") == 1; }
             set { set("nKeineLiefNachfrage", value ? 1 : 0); }
         }
@@ -546,7 +610,8 @@
         public bool IstVerpackenAnmerkung
         {
             // This wrapper and the next share their columns with nVerpackenAnmerkung and
-            // nVerpackenBestellhinweis above, so writes through either view show in both.
+            // nVerpackenBestellhinweis above, so writes through either view show in both, and
+            // PropertyChanged is raised for the column first and then for the wrapper.
             get { return getInt("nVerpackenAnmerkung") == 1; }
             set { set("nVerpackenAnmerkung", value ? 1 : 0); }
         }
@@ -581,7 +646,9 @@
         public bool nTeilmengen
         {
             // Despite its n prefix, this is a bool: reads test for exactly 1, and writes store 1
-            // or 0. nRetoureAufVorgabeplatz below behaves the same way.
+            // or 0. nRetoureAufVorgabeplatz below behaves the same way. Both are named like their
+            // column, so the column's own PropertyChanged event already covers them and they have
+            // no entry in _spaltenSchalter.
             get { return getInt("nTeilmengen") == 1; }
             set { set("nTeilmengen", value ? 1 : 0); }
         }
@@ -699,12 +766,30 @@
         /// </summary>
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
-        /// <summary>Meldet die gesetzte Spalte der gebundenen Oberfläche.</summary>
+        /// <summary>
+        /// Meldet die gesetzte Spalte der gebundenen Oberfläche und danach den Wahrheitswert,
+        /// der dieselbe Spalte unter anderem Namen liest.
+        /// </summary>
         protected override void OnMemberChanged(string cName)
         {
             // Raises PropertyChanged with cName unchanged. With no subscribers, the ?. skips the
             // call, so setting values works without any UI attached.
             PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(cName));
+
+            // A null name tells subscribers that every property may have changed, so nothing is
+            // left to announce. TryGetValue would also throw on a null key.
+            if (cName == null)
+            {
+                return;
+            }
+
+            // The event follows every reported change of the column, even one that leaves the bool
+            // as it was, for example from 2 to 3; the old value is not known here.
+            string cSchalter;
+            if (_spaltenSchalter.TryGetValue(cName, out cSchalter))
+            {
+                PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(cSchalter));
+            }
         }
     }
 }
